CaptureByRect takes a Rect but only uses its width and height. The whole camera view is squeezed into a texture of that size, and the rect's position does nothing. That makes it impossible to blur just the part of the screen behind a panel, such as a popup's backdrop. I want an opt-in setting on the component that blurs only the screen region the rect covers, clipped to the screen. With the setting off, existing callers must get exactly what they get today. A rect that lies entirely off screen should change nothing, as an empty camera array does now.

Today CaptureByRect builds a RenderTexture of (int)mRect.width by (int)mRect.height and renders every copied camera into it. A camera that renders into a target texture fills the whole texture with its full view. So the rect acts only as an output resolution, and mRect.x and mRect.y are never read. The comment above the texture creation says so openly. If the rect's aspect differs from the screen's, the captured picture is also stretched. The method is named as if it captured a rectangle, but it captures the whole view at a chosen size.

The obvious fix would be to start honouring the position always. That would silently change what every current caller gets. A caller passing a rect that happens to have a nonzero position would suddenly get a crop instead of the full view. I will add a public bool, UseRectPosition, defaulting to false, next to the other tunables in the parameters region. It gets a tooltip in the same bracketed style as its neighbours. When it is off, every value in the method stays what it is now.

When the option is on, the cameras should render the real screen so the picture has the correct aspect. Then only the region under the rect is kept. One way is to render into a texture of Screen.width by Screen.height and copy out a sub-rectangle. Graphics.CopyTexture could do the copy, but it depends on platform copy support and matching formats. The method already runs a Graphics.Blit from renderT into the downsampled renderBuffer. The Blit overload that takes a scale and an offset in UV units can do the crop and the downsample in one step, with the same bilinear filtering as before. That means no extra texture, and nothing new to release.

Screen coordinates and texture UVs both start at the bottom left. So offset is captureX / renderT.width and captureY / renderT.height, and scale is captureWidth / renderT.width and captureHeight / renderT.height. With the option off, I still call the plain Blit so nothing about that path changes. Because captureWidth equals (int)mRect.width in that case, renderWidth and renderHeight also come out as before.

The rect has to be clipped to the screen. The left and bottom edges are the truncated x and y, raised to at least 0. The right and top edges are those values plus the truncated width and height, lowered to at most Screen.width and Screen.height. If nothing is left, I want the method to return before any camera is disabled or copied, just like the existing early return for an empty array. That is why the clipping goes right after that check and not next to the texture creation. With the option off, the capture values are simply the truncated width and height with a zero origin, and no early return is added on that path.

An example: a 1920x1080 screen, a rect at (100, 50) of 800x600, and DownSampleNum 1. Under the present lines renderT is 800x600 and holds the whole screen squashed into 4:3. renderBuffer is then 400x300. With UseRectPosition on, renderT is 1920x1080. The blit uses a scale of about (0.4167, 0.5556) and an offset of about (0.0521, 0.0463). renderBuffer is still 400x300, but it now holds only the pixels from x 100 to 900 and y 50 to 650, without distortion.

A second example: a rect at (1500, 900) of 800x600 on the same screen. The right edge 2300 is clipped to 1920 and the top edge 1500 to 1080. That leaves a 420x180 capture and a 210x90 buffer after one downsample. A rect starting at x 2000 has its right edge clipped to 1920, which is less than the left edge. The method returns with cameras, canvases and renderBuffer untouched.

Everything after the downsample stays the same. The blur passes work on renderBuffer at renderWidth by renderHeight. widthMod still depends only on DownSampleNum. Cameras, canvases and the copy objects are restored and destroyed exactly as before. renderT is still destroyed at the end, even though with the option it is screen-sized. That costs more memory for one frame, which is the price of rendering at the true aspect. The doc comment on CaptureByRect currently says the offscreen texture is the size of mRect, so it needs rewording to describe both modes. The comment about only width and height being used needs the same treatment. I also add a short note at the new blit about scale and offset being in UV units.

Very small captures can still shift down to a zero-sized buffer when DownSampleNum is large. That is already true today for small rects, and I am not changing it here.

A test should check that a new UITools has UseRectPosition false. It should also check that, with the option off, a capture still yields a renderBuffer of (int)width >> DownSampleNum. For the option on, it should check that a partly off-screen rect gives a buffer sized from the clipped area. It should also check that a fully off-screen rect leaves the cameras' enabled flags untouched and leaves renderBuffer unset. The existing test reaches the private CurMaterial field by reflection. That field keeps its name and type, so the test keeps working.

@@ -38,6 +38,9 @@
     [Tooltip("[迭代次数]此值越大,则模糊操作的迭代次数越多，模糊效果越好，但消耗越大。")]
     [Range(0, 8)]
     public int BlurIterations;
+
+    [Tooltip("[使用矩形位置]勾选后摄像机按整屏尺寸渲染，只截取mRect覆盖的屏幕区域（会裁剪到屏幕内）；不勾选时只使用mRect的宽高，整个画面被缩放到该尺寸。")]
+    public bool UseRectPosition = false;
     #endregion
     #region 各种变量
     public static int ChangeValue;
@@ -64,8 +67,10 @@
         }
     }
     /// <summary>
-    /// Renders the given cameras once into an offscreen texture the size of mRect, blurs a
-    /// downsampled copy and sets it as the main texture of image's material. During the render,
+    /// Renders the given cameras once into an offscreen texture, blurs a downsampled copy and sets
+    /// it as the main texture of image's material. Without UseRectPosition the texture has the
+    /// size of mRect; with it the cameras render at screen size and only the part of the screen
+    /// inside mRect is kept. During the render,
     /// temporary copies stand in for the cameras. Afterwards the originals, their enabled flags and
     /// any canvases that pointed at them are restored. The result stays in renderBuffer until
     /// destroyTemporaryBuffer is called.
@@ -76,6 +81,29 @@
         if (cameras.Length == 0)
         {
             return;
+        }
+
+        // Without UseRectPosition the capture starts at 0,0 and has mRect's truncated size.
+        int captureX = 0;
+        int captureY = 0;
+        int captureWidth = (int)mRect.width;
+        int captureHeight = (int)mRect.height;
+        if (UseRectPosition)
+        {
+            // The rect is in screen pixels with the origin at the bottom left and is clipped to
+            // the screen. A rect fully outside the screen returns like an empty camera array.
+            int left = Mathf.Max((int)mRect.x, 0);
+            int bottom = Mathf.Max((int)mRect.y, 0);
+            int right = Mathf.Min((int)mRect.x + captureWidth, Screen.width);
+            int top = Mathf.Min((int)mRect.y + captureHeight, Screen.height);
+            if (right <= left || top <= bottom)
+            {
+                return;
+            }
+            captureX = left;
+            captureY = bottom;
+            captureWidth = right - left;
+            captureHeight = top - bottom;
         }
 
         Camera uiCamera = uiRootTrans.Find("Camera").GetComponent<Camera>();
@@ -140,9 +168,12 @@
         }
 
 
-        // Only the width and height of mRect are used; its position has no effect, and fractional
-        // sizes are truncated.
-        RenderTexture renderT = new RenderTexture((int)mRect.width, (int)mRect.height, 24);
+        // Without UseRectPosition only the width and height of mRect are used and the whole view is
+        // squeezed into that size. With it the cameras render at screen size and the captured
+        // region is cut out when downsampling.
+        RenderTexture renderT = UseRectPosition
+            ? new RenderTexture(Screen.width, Screen.height, 24)
+            : new RenderTexture(captureWidth, captureHeight, 24);
 
         for (int i = 0; i < copyCameras.Length; i++)
         {
@@ -159,13 +190,24 @@
 
         renderT.filterMode = FilterMode.Bilinear;
 
-        int renderWidth = renderT.width >> DownSampleNum;
-        int renderHeight = renderT.height >> DownSampleNum;
+        int renderWidth = captureWidth >> DownSampleNum;
+        int renderHeight = captureHeight >> DownSampleNum;
 
         renderBuffer = RenderTexture.GetTemporary(renderWidth, renderHeight, 0, renderT.format);
         renderBuffer.filterMode = FilterMode.Bilinear;
 
-        Graphics.Blit(renderT, renderBuffer);
+        if (UseRectPosition)
+        {
+            // scale and offset are in UV units of renderT, so only the captured region is
+            // stretched over renderBuffer.
+            Vector2 scale = new Vector2((float)captureWidth / renderT.width, (float)captureHeight / renderT.height);
+            Vector2 offset = new Vector2((float)captureX / renderT.width, (float)captureY / renderT.height);
+            Graphics.Blit(renderT, renderBuffer, scale, offset);
+        }
+        else
+        {
+            Graphics.Blit(renderT, renderBuffer);
+        }
 
         // With BlurIterations 0, the image gets the downsampled copy without any blur pass.
         for (int i = 0; i < BlurIterations; i++)
